A `Build` call made while a view model is going through its first build is silently lost. It happens when a selector, or something that runs as dependencies are built, calls `Build` on the same view model. The call returns normally, yet its selector never runs, so whatever it configures is missing with no error.

Such calls should take effect. One made by a selector should count towards the first build, including the name and property store. One made later in that build should apply right after it, like any late `Build`. Calls made before or after the first build should behave as today.

`Build` knows two situations. Once the first build is over, it stores the selector and calls `ApplyBuilder` at once. Before that, it takes the current `_builderSelector`, wraps it and stores the composed function back, trusting that a later `ApplyBuilder` runs the whole chain. The case between the two, where the first `ApplyBuilder` is already running, has no branch of its own and falls into the second one.

That is where the call gets lost. `ApplyBuilder` invokes `_builderSelector(_builder)`, which reads the delegate once. If a selector in that chain calls `Build`, the new composed function goes into the field, but the delegate being executed is still the old one. The field is documented as being reset to identity after use, so the composed function is thrown away before anyone invokes it. Nothing throws and nothing is logged.

Take a view model that has registered one selector, a, which in turn calls `Build` with c, and let c give the builder the name "Menu". At present, injection runs a, the inner call stores a function equal to c after a, and the pass goes on with `_builder.Name` still null. c never runs, and `Name` keeps whatever it had. With the new lines the inner call puts c in a queue, the count is 1 when a returns, c is dequeued and run against `_builder`, and only then are the property store and `Name` read. `Name` becomes "Menu".

The tempting small fix is to set `_isPostInjectionBuild` before running the selectors, so that an inner `Build` applies immediately. That is wrong here, because the same flag guards the block that takes the property store and `Name`; the first pass would skip it and lose both. It would also start a complete nested pass in the middle of an unfinished one. Looping on `_builderSelector` until it stops changing is no better: the composed function contains the old chain, so a would run a second time and request c again, and the loop would never settle.

So I want the inner calls kept apart from the chain. `_pendingBuilds` is a queue that exists only while the first `ApplyBuilder` runs, and its presence is what tells `Build` that composing is useless. The check sits after the one on `_isPostInjectionBuild`, so a call that arrives once that flag is set still applies immediately. With no queue present, the composing branch is untouched, which matters because view models such as `ForgotPasswordPageViewModel` pass their selectors through `Build` and must keep their order.

Draining belongs inside the first-pass block, ahead of the property store. A selector requested by another selector is part of the same configuration, so it should be able to influence everything that block reads. The loop checks the count again after each selector, so a queued selector that calls `Build` itself is also served, oldest first. Each gets `_builder` directly, just as the existing chain starts from it. The null-conditional on the count covers the odd case of a selector that triggers a second injection, whose nested pass clears the field.

Calls that arrive after the drain, while dependencies are being built, are a different matter. The store and the name have been taken by then, so they cannot honestly join the pass. `ApplyBuilder` keeps its own reference to the queue and, when the pass is done, hands each remaining selector to `Build`, which now takes the immediate branch. That reuses the late path instead of inventing a third behaviour, and it carries the same limit: a name or store set that late is not picked up. To keep this readable I move the pass itself into `RunBuilderPass` and let `ApplyBuilder` own the queue around it.

Failure needs care. If the first pass throws, the queue must not linger, otherwise every later `Build` would be parked in it for good. The finally block clears the field, the exception still propagates, and the leftover selectors are not replayed. `Build` then composes onto the kept chain again, and a retried pass would request the inner builds afresh. If a replayed late build throws, the ones behind it do not run, which I accept because the caller sees the exception.

One consequence is worth knowing. A selector that unconditionally asks for itself again now loops forever, where the request used to vanish. The equivalent late `Build` would already recurse without end, so I do not add a cap. There is no locking either: the queue is meant for calls nested on the injecting thread, and a concurrent `Build` is no safer than before.

Tests should pin that a nested selector runs exactly once and that its name reaches the view model, that two nested calls run in the order they were made, and that a selector nested two levels deep still runs. A further test should call `Build` while dependencies are being built and check that it applies once, after the first pass. Another should make the first pass throw, then confirm that a following `Build` and a new injection work. Whether existing extensions already call `Build` from such a callback still has to be checked, since their configuration would now start to apply.

@@ -112,6 +112,11 @@
 		/// Identity selector. Build composes onto it, and ApplyBuilder resets it after use.
 		/// </summary>
 		private Func<IViewModelBuilder, IViewModelBuilder> _builderSelector = b => b;
+		/// <summary>
+		/// Build calls made while the first ApplyBuilder is running, oldest first. Null at any
+		/// other time.
+		/// </summary>
+		private Queue<Func<IViewModelBuilder, IViewModelBuilder>> _pendingBuilds;
 		private SynchronizedDictionary<string, object> _items = new SynchronizedDictionary<string, object>();
 		private ISynchronizable<IDictionary<string, object>> _volatileStore = new SynchronizedDictionary<string, object>();
 		/// <summary>
@@ -291,7 +296,8 @@
 		/// <summary>
 		/// Before the first ApplyBuilder, selectors compose so that earlier ones run first:
 		/// Build(a) then Build(b) yields b(a(builder)). After it, each Build applies immediately
-		/// and alone.
+		/// and alone. A Build made by a selector during the first ApplyBuilder joins that pass; one
+		/// made while that pass builds its dependencies is applied alone, right after the pass.
 		/// </summary>
 		public void Build(Func<IViewModelBuilder, IViewModelBuilder> builderSelector)
 		{
@@ -302,6 +308,12 @@
 				// provided initialization action.
 				_builderSelector = builderSelector;
 				ApplyBuilder();
+			}
+			else if (_pendingBuilds != null)
+			{
+				// The first pass is already executing the composed selector and resets it afterwards,
+				// so a selector composed onto it now would never run.
+				_pendingBuilds.Enqueue(builderSelector);
 			}
 			else
 			{
@@ -368,19 +380,60 @@
 			RaisePropertyChanged("Item[" + propertyName + "]");
 		}
 
+		/// <summary>
+		/// Runs one build pass. Build calls made during the first pass are collected, so that they
+		/// are not lost when the pass resets the selector.
+		/// </summary>
 		private void ApplyBuilder()
 		{
+			if (_isPostInjectionBuild)
+			{
+				RunBuilderPass();
+				return;
+			}
+
+			var pendingBuilds = new Queue<Func<IViewModelBuilder, IViewModelBuilder>>();
+			_pendingBuilds = pendingBuilds;
+
+			try
+			{
+				RunBuilderPass();
+			}
+			finally
+			{
+				// Also cleared when the pass fails, so that Build composes selectors again.
+				_pendingBuilds = null;
+			}
+
+			// What remains was requested while the dependencies were being built, too late to join
+			// the pass. Each one is applied as a late build.
+			foreach (var builderSelector in pendingBuilds)
+			{
+				Build(builderSelector);
+			}
+		}
+
+		private void RunBuilderPass()
+		{
 			var logName = $"{nameof(ViewModelBase)}.{this.GetType()}.ApplyBuilder()";
 
 			using (Performance.Measure(logName))
 			{
-				// Runs the composed selector chain, and with it every registered Build action.
+				// Runs the composed selector chain, and with it every Build action registered before
+				// this pass.
 				_builderSelector(_builder);
 
 				// The property store and Name are taken only on the first apply. Later Build calls
 				// cannot replace them.
 				if (!_isPostInjectionBuild)
 				{
+					// Selectors may call Build themselves. Those builds run first, so they can still
+					// provide the property store and Name.
+					while (_pendingBuilds?.Count > 0)
+					{
+						_pendingBuilds.Dequeue()(_builder);
+					}
+
 					if (_builder.PropertyStore != null)
 					{
 						_items = _builder.PropertyStore;
